Launching the application from a folder with a relative file name, such as `lap1.vbo`, hands that bare name to a copy that is already running. That copy may have a different working directory, so it can miss the file or open another with the same name. Files named at launch should always mean the ones in the launching folder. Full paths and arguments that match no existing file should pass through as they are.

OnStartup passes `e.Args` straight to `TryActivateExistingInstance`, and when this process turns out to be the one that stays open, it puts the same array into `FileOpenRequestMessage.Create`. Nothing on either route ties a relative name to the folder it was typed in. A relative path only has meaning together with the working directory of the process that received it, and the forwarding call is exactly where the text leaves that process. A launch through the file association probably supplies a full path, which would explain why this gap is easy to miss; a command prompt, a script or a shortcut does not have to.

Suppose the open copy has `C:\Apps` as its working directory and someone in `D:\Tests` launches the program with `lap1.vbo`. Today the text handed over is `lap1.vbo`, and the receiver most likely looks for `C:\Apps\lap1.vbo`. With the new lines the text handed over is `D:\Tests\lap1.vbo`, which means the same file to every process. An argument of `C:\Data\run.vbo` is `C:\Data\run.vbo` before and after.

The right place to resolve is the launching process, before the await, because only this process knows its own working directory. Doing it on the receiving side would require sending the directory along as well, which changes what travels between the two copies. I use the resolved array for the local open request too, so both routes carry the same paths and a later change of working directory cannot affect the first copy either. The array keeps its length and order, so the check for an empty launch gives the same answer and several files still arrive in one message.

Not every argument has to be a file, so I only touch one that is not fully qualified and that names an existing file. A switch or a mistyped name goes through exactly as given, and an empty argument fails the existence check instead of reaching `GetFullPath`, which would throw and land in the startup error dialog. The cost is that a relative name missing from the launching folder is still forwarded as typed, and the receiver may interpret it against its own folder. I accept that rather than rewrite arguments whose meaning I do not know. I test with `IsPathFullyQualified` rather than `IsPathRooted`, because `D:lap2.vbo` and `\Data\lap2.vbo` count as rooted yet still depend on the current drive or directory.

The comment saying the argument array is sent unchanged stops being true, so it has to be reworded. A test should pin down four inputs: a relative name that exists becomes its full path, a drive-relative one does too, a full path stays character for character, and a name with no matching file stays as typed. A mixed array should also come back in its original order. It remains to be checked that the receiving side does not already try to adjust paths, though a full path should be harmless there.

@@ -137,7 +137,10 @@
                 // This new instance will then close.
                 // Every launch asks: the first copy takes the mutex and starts the pipe server, so a
                 // later copy launched with files can forward them; a later copy without files starts.
-                bool shouldShutdown = await this.instanceService.TryActivateExistingInstance(e.Args);
+                // Relative paths are resolved first, while the working directory they were typed
+                // against is still known; the other copy may be running in a different one.
+                string[] launchArgs = ResolveLaunchPaths(e.Args);
+                bool shouldShutdown = await this.instanceService.TryActivateExistingInstance(launchArgs);
 
                 if (shouldShutdown)
                 {
@@ -151,11 +154,11 @@
                 base.OnStartup(e);
 
                 // If this is the first instance but the app was opened with a .vbo file, send the message to open it.
-                if (!shouldShutdown && e.Args.Length != 0)
+                if (!shouldShutdown && launchArgs.Length != 0)
                 {
-                    // The whole argument array is sent unchanged, so several files given at launch
-                    // arrive in one message.
-                    IServiceHelper.Send(FileOpenRequestMessage.Create(e.Args));
+                    // The whole resolved array is sent, so several files given at launch arrive in
+                    // one message.
+                    IServiceHelper.Send(FileOpenRequestMessage.Create(launchArgs));
                 }
             }
             catch (Exception ex)
@@ -173,6 +176,23 @@
                     MessageBoxImage.Error);
                 this.Shutdown(1);
             }
+        }
+
+        /// <summary>
+        /// Turns every argument that names an existing file by a relative path into a full path, so
+        /// that it means the same file in any process. For example, "lap1.vbo" launched from
+        /// D:\Tests becomes "D:\Tests\lap1.vbo". Full paths, and arguments that match no existing
+        /// file, are returned as they were given, and the order is kept.
+        /// </summary>
+        private static string[] ResolveLaunchPaths(string[] args)
+        {
+            // IsPathFullyQualified is used rather than IsPathRooted because "D:lap1.vbo" and
+            // "\lap1.vbo" are rooted but still depend on the current drive or directory.
+            return args
+                .Select(arg => !System.IO.Path.IsPathFullyQualified(arg) && System.IO.File.Exists(arg)
+                    ? System.IO.Path.GetFullPath(arg)
+                    : arg)
+                .ToArray();
         }
 
         /// <summary>
